A side page's error handling can loop and crash. When the target address fails, the tab switches to its backup address, but if the backup also fails it switches to the same backup again on every error, with no end. A tab with no backup address still gets a navigation to an empty address. A tab with neither address fails deep inside refresh with a null reference. Calling refresh or the error path before the page is created fails later on the UI thread with no useful message. Each of these cases should end quietly or fail clearly.

Right now the page keeps two addresses, `_targetUrl` and `_backupUrl`. `Refresh` picks the target and uses the backup only when the target is null or empty. It may let the client controller rewrite a non-local address. Then it posts attach-and-navigate to the UI control. `NavigateError` only calls `_extWebBrowser.Navigate(_backupUrl)` and knows nothing else. It has no memory of what it already tried, and it does not check whether there is a backup to try.

That gap causes the worst of the three problems. The tab controller calls `sidePage.NavigateError()` for a page, and it probably does that for every failed navigation of the shared browser. Say the target fails. The backup loads, which is what we want. Now say the backup also fails, for example a local file that has been removed. The next error calls `NavigateError` again, and it navigates to the same backup, which fails again. This repeats with no end. The same thing happens when `Refresh` already fell back to the backup because the target was empty. Then the very first error reloads the page that just failed.

The second problem is the empty backup. Plugin entries come from `info.BackupUrl`, and nothing here checks that value. A tab with no backup sends `Navigate` an empty string or null, and what the browser does with that is probably a blank page or another error. Another error feeds the same loop.

The third problem is in `Refresh` when neither address is set. If `_targetUrl` is empty, `url` becomes `_backupUrl`. If that is null, `IsLocalAddress(url)` runs `url.IndexOf("file:///")` on null and throws `NullReferenceException`. That error comes from a helper name that says nothing about the real cause. If the backup is an empty string instead, no exception is thrown. The code sends a redirect command for an empty address and then posts a navigation to it, which is just as pointless.

My fix has two parts. The page remembers whether the page it is showing is already the last resort, and neither path does work when there is no address. A private flag holds this. `Refresh` sets it from what it is about to load. `NavigateError` checks it and then sets it. `NavigateError` goes to the backup only when a backup exists and the backup is not already what is loaded. After one fallback it stops.

I compute the flag as `url == _backupUrl` after the fallback and before the redirect rewrite. That covers two cases with one comparison: an empty target, where `url` simply is the backup, and a plugin that lists the same address twice, where falling back would reload the failing page. I take the value before the rewrite on purpose. The rewrite changes where a non-local address points, but it does not change which of the two configured addresses the page came from. If a rewritten target fails, a backup is still left to try.

`Refresh` resets the flag every time it runs. A user who refreshes a tab that has fallen back should get the target tried again, not stay on the backup for good. `CreateSidePage` also clears the flag, so a page that gets new addresses starts fresh. When both addresses are null or empty, `Refresh` now returns before `IsLocalAddress`. That removes the null dereference and the empty redirect command together. Returning is better than throwing here, because an unconfigured tab is bad data and not a programming error, and crashing the tab controller over it would be worse than showing an empty panel.

I also considered making `NavigateError` re-attach the browser to `_panel` on the UI thread, the way `Refresh` does. The header comment already flags the fact that it does not. I am leaving that alone. An error can probably arrive after another tab has taken the browser, and re-attaching would pull the browser back to a tab the user already left. That is a behaviour change, not an error-handling fix, so the comment about not re-attaching stays true and stays in place.

The last gap is calling `Refresh` or `NavigateError` before `CreateSidePage`. Today `NavigateError` throws a bare `NullReferenceException` on `_extWebBrowser`. `Refresh` is worse: it gets through the URL logic and fails later inside the `BeginInvoke` delegate, on the UI thread, where the stack trace no longer points at the caller. I add a small private check that both `_panel` and `_extWebBrowser` are set. If not, it throws `InvalidOperationException`, and the message names the page id and the method that was called too early. The check runs first in both public methods, so the failure is synchronous and on the caller's thread. The tab controller always calls `CreateSidePage` right after construction, so correct callers never hit this. Only misuse now fails differently, and more clearly. The `System` import already covers the exception type.

Two examples. Take a target of "http://a/x" and a backup of "file:///c:/b.html". Today the first error loads the backup. If the backup fails too, every later error loads it again. With the change, `Refresh` sets the flag to false because the target is not the backup. The first error sets it to true and loads the backup. The second error returns without navigating. Now take an empty target and a null backup. Today `Refresh` throws `NullReferenceException` from `IsLocalAddress`. With the change it returns without sending the redirect command or posting anything to the UI thread.

There is one timing edge. `Refresh` writes the flag on the caller's thread, but the navigation itself happens later, after `BeginInvoke`. A late error from the navigation that `Refresh` replaced could therefore use up the fallback meant for the new page. In practice `Refresh` and the browser's error events probably both run on the UI thread, so I accept this small risk rather than moving the flag into the delegate and splitting the logic. I also leave `IsLocalAddress` unchanged. After the early return it never sees a null address.

Tests should pin down the following. A failing target followed by a failing backup navigates to the backup exactly once. An empty target with a present backup never navigates again on error. Equal target and backup addresses behave the same way. A refresh after a fallback tries the target again. An empty backup means `NavigateError` never calls `Navigate`. Both addresses null makes `Refresh` a no-op with no exception. Calling either public method before `CreateSidePage` throws `InvalidOperationException` with the page id in the message.

I also update the header comment. It should still say that the backup loads wherever the browser is attached, and add that this happens at most once per refresh, only when a backup exists, and that `Refresh` does nothing without any address.

@@ -1,7 +1,10 @@
 /*
  * Holds one plugin tab's panel together with its target and backup URLs. VerticalTabCtrlr gives
  * every instance the same browser, so Refresh first moves that browser onto this panel and then
- * loads the page. NavigateError loads the backup URL wherever the browser is currently attached.
+ * loads the page. NavigateError loads the backup URL wherever the browser is currently attached,
+ * but only when a backup URL exists and at most once per Refresh, so a failing backup cannot keep
+ * re-triggering itself. Refresh loads nothing when neither URL is set, and both methods throw
+ * InvalidOperationException when called before CreateSidePage.
  */
 using System;
 using VelleRa;
@@ -30,6 +33,9 @@
 		string _targetUrl = string.Empty;
 		string _backupUrl = string.Empty;
 		string _id = string.Empty;
+		// True when the page currently loaded is the backup, so a further error has nothing
+		// left to fall back to.
+		bool _backupUrlInUse = false;
 
 		private delegate void _uiDelegate();
 
@@ -67,6 +73,7 @@
 			_targetUrl = targetUrl;
 			_panel = _uIFactory.CreatePanel(name);
 			_extWebBrowser = webBrowser;
+			_backupUrlInUse = false;
 			
 			// 网页
 			return _panel;
@@ -78,6 +85,16 @@
 		/// </summary>
 		public void NavigateError()
 		{
+			EnsureCreated("NavigateError");
+
+			// The backup URL is the last resort: when it is missing, or it is the page that just
+			// failed, navigating again would only repeat the same error.
+			if (string.IsNullOrEmpty(_backupUrl) || _backupUrlInUse)
+			{
+				return;
+			}
+			_backupUrlInUse = true;
+
 			// Does not re-attach the browser, so the backup URL loads into whichever panel
 			// attached it last.
 			_extWebBrowser.Navigate(_backupUrl);
@@ -90,12 +107,24 @@
 		/// </summary>
 		public void Refresh()
 		{
+			EnsureCreated("Refresh");
+
 			// Falls back to the backup URL when the target is null or empty.
 			string url = _targetUrl;
 			if (string.IsNullOrEmpty(url))
 			{
 				url = _backupUrl;
 			}
+
+			// Neither address is configured, so there is nothing to load.
+			if (string.IsNullOrEmpty(url))
+			{
+				return;
+			}
+
+			// Every refresh retries from the start; when the page about to load already is the
+			// backup, a later NavigateError has nothing left to fall back to.
+			_backupUrlInUse = (url == _backupUrl);
 
 			// 获取Event URL
 			if (!IsLocalAddress(url))
@@ -131,6 +160,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 检查页面是否已创建
+		/// </summary>
+		/// <param name="operation">调用的操作名称</param>
+		void EnsureCreated(string operation)
+		{
+			if (_panel == null || _extWebBrowser == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"SidePage '{0}': {1} was called before CreateSidePage supplied a panel and a browser.",
+					_id, operation));
+			}
+		}
 		#endregion
 	}
 }
